The sprites job ends by stating that Frames left the camera's view, came back 0.6 s later, and that its index waited meanwhile. That text is fixed, so it is wrong for a run too short to reach either move, and it never shows the index. Let the hidden time be chosen with `hide-for`, keeping 0.6 s as the default, and make the summary report what happened, including the index around the move.

The job schedules two moves for Frames: at the `hide` time it jumps to x = 100, and 0.6 s later it goes back to zero. The closing line then describes both moves and says the index waits while hidden. Nothing connects that sentence to the run. It is a constant string with only the hide time filled in, and the 0.6 appears once as a number in the schedule and once as text in the message.

That goes wrong as soon as `seconds` is shortened. With `seconds` at 5 and `hide` left at 6, the move most likely never fires, because the run is over first, yet the present line still says Frames moved out at 6 s and came back 0.6 s later. With `seconds` at 6.3 it leaves but does not return, and the text is again the same. Under the new lines the first case says Frames stayed in view because the run ended before the move at 6 s. The second says it was still out at the end, and gives the index on leaving and at the end.

I could compare `seconds` with `hide` to choose the message, but that would repeat the scheduling rule that belongs to `Watch`, including whether an action due exactly at the end still fires. Recording inside the scheduled actions avoids the question: each one stores `FrameIndex(frames)` just before it moves the quad, and a value that is still null means that the action did not run. The index is also the thing the sentence makes a claim about, so the same two values serve both needs.

I print the two indices and do not judge them as waited or not waited. The player may notice that it is out of view slightly after the move, so a step of one could be legitimate, and a player that loops could land on the same index after a whole number of cycles even if it never paused. The sampled "Frames index" rows remain the place to check that, and a freely chosen `hide-for` makes it easy to pick a stretch that is not a whole cycle. A negative `hide-for` would put the return before the departure; I leave that to the caller, just as an odd `hide` value is left today.

With default arguments the schedule is unchanged, since the sum is still 6 + 0.6, and the existing closing sentence keeps its wording. One further line with the two indices follows it, which is a difference anyone comparing the output will notice. The tests I know of call `Build`, `FrameIndex` and `Quad`, and none of those changes. A test of the job itself should pin three runs: the defaults, one ending before `hide`, and one ending between the two moves, each checked for its own message.

@@ -95,7 +95,11 @@
 			var frames = objs[2].GetComponent<scpFrames>();
 			// Scheduled actions: at 1 s the sign gets GIF parameters and a 4 x 4 yellow texture.
 			// At the hide time (default 6 s) Frames jumps to x = 100, and it returns to the origin
-			// 0.6 s later. The run length defaults to 8 s.
+			// after the hide-for time (default 0.6 s). The run length defaults to 8 s.
+			float hide = a.Float("hide", 6f), hideFor = a.Float("hide-for", 0.6f);
+			// The frame index noted just before each of the two moves. It stays null when the run
+			// ends before that move takes place.
+			int? left = null, back = null;
 			new Watch()
 				.Add("Sheet scale/offset", () => M(0).GetTextureScale("_MainTex") + " " + M(0).GetTextureOffset("_MainTex"))
 				.Add("Sign texture/scale/offset", () => M(1).mainTexture?.name + " " + M(1).GetTextureScale("_MainTex") + " " + M(1).GetTextureOffset("_MainTex"))
@@ -103,15 +107,33 @@
 				.Add("FramesOnce index", () => FrameIndex(objs[4].GetComponent<scpFrames>()).ToString())
 				.Add("Gif scale/offset", () => M(3).GetTextureScale("_MainTex") + " " + M(3).GetTextureOffset("_MainTex"))
 				.Do(1f, () => objs[1].GetComponent<scpAnimateSpriteSheet>().vSetGifParams(new Vector4(2f, 2f, 2f, 1f), Filled("sign", 4, 4, (x, y) => Color.yellow)))
-				.Do(a.Float("hide", 6f), () => objs[2].transform.position = new Vector3(100f, 0f, 0f))
-				.Do(a.Float("hide", 6f) + 0.6f, () => objs[2].transform.position = Vector3.zero)
+				.Do(hide, () =>
+				{
+					left = FrameIndex(frames);
+					objs[2].transform.position = new Vector3(100f, 0f, 0f);
+				})
+				.Do(hide + hideFor, () =>
+				{
+					back = FrameIndex(frames);
+					objs[2].transform.position = Vector3.zero;
+				})
 				.Run(a.Float("seconds", 8f), 0.1f)
 				.Print();
 			// For each texture the frame player made from the sprites, prints its size and the
 			// colour of its bottom-right pixel, at column width - 1 and row 0.
 			Console.WriteLine("scpFrames textures from sprites: " + string.Join(", ", ((Texture2D[])Inspector.Get(frames, "gatxImages")).Select(t => t.width + "x" + t.height + Rgb(t.GetPixel(t.width - 1, 0)))));
 			Console.WriteLine("pfRunTimeInSeconds: Sheet " + objs[0].GetComponent<scpAnimateSpriteSheet>().pfRunTimeInSeconds + " s, Frames " + frames.pfRunTimeInSeconds + " s");
-			Console.WriteLine("(Frames moved out of the camera's view at " + a.Float("hide", 6f) + " s and back 0.6 s later; the index waits while hidden)");
+			// Reports only the moves that took place: a short run may never hide Frames, or may end
+			// while it is still hidden.
+			if (left == null)
+				Console.WriteLine("(Frames stayed in the camera's view; the run ended before the move at " + hide + " s)");
+			else if (back == null)
+				Console.WriteLine("(Frames moved out of the camera's view at " + hide + " s and was still out when the run ended; index " + left + " on leaving, " + FrameIndex(frames) + " at the end)");
+			else
+			{
+				Console.WriteLine("(Frames moved out of the camera's view at " + hide + " s and back " + hideFor + " s later; the index waits while hidden)");
+				Console.WriteLine("Frames index around the move: " + left + " on leaving, " + back + " on return");
+			}
 		}
 	}
 }
